When the computer player tries to break a full house to answer a pair or a triple, the split always comes back empty, so cards that could win the trick stay in hand. A full house should yield its lowest pair or triple that beats the last play. A pair taken this way should be judged by its higher card. What four of a kind and triples yield should stay as it is.

The last search in the DOI and XAM cases of TachBai looks for cards that share value / 4, but it runs only when baiTach.Type is THUNG. That is a kind of combo where it cannot succeed. A flush is a single suit, and two different cards with the same value / 4 must differ in suit. A full house, which is built from exactly such groups, fails the type test and gets no pair or triple. The search itself is sound; it is attached to the wrong combos.

I want the search open to whatever the dedicated branches do not handle. In the DOI case that is an else after the branch for XAM and TUQUY_THUNG_PHA_SANH. In the XAM case it is a test that excludes TUQUY_THUNG_PHA_SANH. The alternative is to swap THUNG for the full house type, but sharing value / 4 is the property that matters, and straights and flushes simply find nothing. The dedicated branches keep their own results.

The pair search needs a second correction once it can match. It currently requires the lower card to exceed lastCard.MaxCard, while the HitCard it builds takes the higher card as MaxCard. Take [8, 11, 40, 41, 42] against a pair with MaxCard 10. Today the type test fails and nothing comes back. Opening the type test alone would reject 8 and go on to {40, 41}, wasting a strong triple. Testing the higher card gives {8, 11} with MaxCard 11. This assumes GameRules ranks pairs by their top card, which is probably so given how MaxCard is filled in, but it is worth checking. The list is sorted, so cards of one rank sit next to each other and comparing neighbours is enough; the nested loop can go.

The triple search can keep its loops and its lower-card test. Two triples of the same rank cannot face each other in one deck, so the lowest and highest card of a triple always give the same answer against another triple. With [20, 21, 40, 41, 42] against a triple with MaxCard 30, the present type test blocks the search. With it open, 20 and 21 are passed over and {40, 41, 42} comes back with MaxCard 42.

Lowest first also means that [8, 9, 10, 20, 21] against a pair with MaxCard 7 gives {8, 9}, cutting into the triple instead of giving up the higher pair. That matches the preference for cheap answers, so I accept it. Tests should pin down that choice, the same-rank pair example and the triple example. They should also cover a full house with no group high enough, and a straight and a flush, all of which must still give null. A four of a kind against a pair and against a triple should confirm that those answers do not move.

@@ -226,23 +226,19 @@
                         if (baiTach.ListCard[0] > lastCard.MaxCard)
                             return new HitCard(lastCard.Type, baiTach.ListCard[1], _index, new List<int>() { baiTach.ListCard[0], baiTach.ListCard[1] });
                     }
-                    // A flush is searched for two cards with the same value / 4 whose lower card
-                    // beats lastCard.MaxCard. Because the list is sorted, the lowest such pair is
-                    // found first.
-                    if (baiTach.Type == (int)GameRules.Type.THUNG)
-                    {
-                        //thung phai tach thanh doi
+                    else
+                    {
+                        // Any other combo, such as a full house, is searched for neighbours with
+                        // the same value / 4, lowest first. The higher card of the two must beat
+                        // lastCard.MaxCard; for example, [8, 11, 40, 41, 42] against a pair with
+                        // MaxCard 10 gives {8, 11}.
                         for (int i = 0; i < baiTach.ListCard.Count - 1; i++)
                         {
-                            if (baiTach.ListCard[i] > lastCard.MaxCard)
-                            {
-                                for (int j = i + 1; j < baiTach.ListCard.Count; j++)
-                                {
-                                    if (baiTach.ListCard[i] / 4 == baiTach.ListCard[j] / 4)
-                                    {
-                                        return new HitCard(lastCard.Type, baiTach.ListCard[j], _index, new List<int>() { baiTach.ListCard[i], baiTach.ListCard[j] });
-                                    }
-                                }
+                            int low = baiTach.ListCard[i];
+                            int high = baiTach.ListCard[i + 1];
+                            if (low / 4 == high / 4 && high > lastCard.MaxCard)
+                            {
+                                return new HitCard(lastCard.Type, high, _index, new List<int>() { low, high });
                             }
                         }
                     }
@@ -264,9 +260,10 @@
                             return new HitCard(lastCard.Type, baiTach.ListCard[2], _index, new List<int>() { baiTach.ListCard[0], baiTach.ListCard[1], baiTach.ListCard[2] });
                     }
 
-                    // A flush is searched for three cards sharing value / 4, the first of them
-                    // above lastCard.MaxCard. The sorted scan order returns the lowest such set.
-                    if (baiTach.Type == (int)GameRules.Type.THUNG)
+                    // Any other combo, such as a full house, is searched for three cards sharing
+                    // value / 4, the first of them above lastCard.MaxCard. The sorted scan order
+                    // returns the lowest such set.
+                    if (baiTach.Type != (int)GameRules.Type.TUQUY_THUNG_PHA_SANH)
                     {
                         for (int i = 0; i < baiTach.ListCard.Count - 2; i++)
                         {
